MockServer always answers a request before StartProcessing returns, so playing offline never shows what a player on a real connection sees: waiting screens, input during a pending transaction, several requests in flight. Let the offline server hold its answers for a configurable time, exposed as `responseDelay` in seconds of real time and settable in the inspector or from code. Answers must come in the order the requests arrived, even if the setting changes while some are waiting, and nothing may be answered after the server is destroyed. With the default of zero, everything must behave as it does now.

StartProcessing is documented as processing the request at once, and that is literally what it does: the method that takes the request is also the one that declares the result and the error and works them out, so the whole exchange happens on the caller's stack. A caller that starts a transaction has its answer before its next statement runs. That is convenient for tests, but no server across a network behaves like that, and any state the client enters between sending and receiving is gone before a frame is drawn.

The need is therefore a gap between accepting a request and answering it. The cause sits in the shape of the method, not in how actions are run, so I want to separate the two jobs. StartProcessing keeps its name and signature and becomes the place that decides when; the existing body moves unchanged under a private method, Answer, which does the processing and raises Done. Both the immediate and the delayed path go through Answer, so an answer cannot differ in content merely because of the route it took.

Zero has to remain the default and has to mean exactly today's behaviour. MockTransactionWorker subscribes to Done and calls StartProcessing, and several tests do the same and read the answer straight after the call. A public float on the component starts at zero, so none of them has to know that the setting exists. It also sits naturally beside ignoreSavedProfileOnStart, which is another public switch for how the offline server behaves.

For the waiting itself I prefer a queue drained in Update over starting a coroutine per request. Separate coroutines would each run on their own timer, and if the delay were lowered from 2 to 0.5 while a request was waiting, the later request would overtake the earlier one. With a queue only the front is ever examined, so order follows arrival whatever the due times are. The price is that the quicker request waits for the slower one in front of it, which is what the task asks for.

The same reasoning covers setting the delay back to zero while something is still waiting. Testing the delay alone would let a new request answer immediately, ahead of the older ones. So the immediate path needs both conditions: no delay and an empty queue. Otherwise the request joins the queue with a due time of the current time plus the delay, and a negative setting is treated as zero so that it cannot produce a due time in the past.

Take a request with id "3" while the delay is 0. Under the present lines Done is raised with "3" before StartProcessing returns, and under the new ones the first condition holds and the same thing happens. Now set the delay to 1.5 and send it when the real time since startup is 10. Today there is no such setting and the answer is immediate. With the change the call returns without an answer, the request waits with a due time of 11.5, and the first Update at or past 11.5 answers it. If the delay drops to 0 at 10.2 and "4" arrives then, it gets a due time of 10.2 but stays behind "3", so both are answered in that same Update, "3" first.

I measure with Time.realtimeSinceStartup because a network does not slow down when the game does. If the game pauses by setting the time scale to zero, a delay counted in scaled time would never end, and a waiting screen that pauses the game would lock itself. Update reads the clock once per frame before its loop, and each request is taken off the queue before it is answered, so a Done handler that throws or that sends a follow-up request neither repeats the current one nor loses those behind it.

There is a choice between processing on arrival and holding only the answer, or holding the request and processing it when due. I take the second. It keeps processing and answering together as they are today, and a request that never comes due has had no effect on anything. The consequence is that the request object is kept by reference until its turn, so a caller must not alter it meanwhile; that belongs in the method's comment. Whether MockTransactionWorker ever reuses a request after sending it still has to be checked, although it probably does not.

Destruction needs one more step. OnDestroy clears Instance, and GetProfileActionProcessor reads the default profile through MockServer.Instance, so processing a leftover request after that point would go wrong. A destroyed component gets no further Update, but a handler could destroy it immediately in the middle of the loop. Emptying the queue in OnDestroy ends the loop in that case too. The dropped requests simply get no answer, as with a server that has gone away.

Tests should pin that a zero delay still answers inside the call, that a positive delay gives no answer until the time has passed, and that two requests keep their order when the delay is lowered between them. A malformed string such as the one StartTests sends is worth repeating with a delay, to show that its failure arrives late but otherwise unchanged. A last case should destroy the server with a request waiting and check that Done is never raised for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text;
 using UnityEngine;
@@ -9,11 +10,23 @@
 
 /// <summary>
 /// The offline server: runs each action through the IActionProcessor that its ServerActionTypes
-/// member names (TransactionInfoAttribute) and answers through Done.
+/// member names (TransactionInfoAttribute) and answers through Done, at once or, like a server
+/// across a network, after responseDelay.
 /// </summary>
 public class MockServer : MonoBehaviour
 {
 	public delegate void DoneHandler(string id, object response, Exception error);
+
+	/// <summary>
+	/// A request that waits for its answer until DueTime (Time.realtimeSinceStartup).
+	/// </summary>
+	private class PendingRequest
+	{
+		public string Id;
+		public ServerActionTypes Type;
+		public object Request;
+		public float DueTime;
+	}
 
 	public static MockServer Instance { get; private set; }
 
@@ -27,6 +40,14 @@
 	/// </summary>
 	public bool ignoreSavedProfileOnStart;
 
+	/// <summary>
+	/// Seconds of real time between a request and its answer. Zero answers inside StartProcessing,
+	/// unless earlier requests are still waiting.
+	/// </summary>
+	public float responseDelay;
+
+	private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
 	public event DoneHandler Done;
 
 	void Awake()
@@ -34,8 +55,19 @@
 		Instance = this;
 	}
 
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		while (pendingRequests.Count > 0 && pendingRequests.Peek().DueTime <= now)
+		{
+			PendingRequest next = pendingRequests.Dequeue();
+			Answer(next.Id, next.Type, next.Request);
+		}
+	}
+
 	void OnDestroy()
 	{
+		pendingRequests.Clear();
 		if (Instance == this)
 		{
 			Instance = null;
@@ -43,10 +75,32 @@
 	}
 
 	/// <summary>
-	/// Processes the request at once: a ServerAction is used as it is, a string or bytes (zipped or
+	/// Takes a request and answers it through Done: at once when responseDelay is zero and nothing is
+	/// waiting, otherwise from Update when its time has come. Waiting requests are answered in the order
+	/// they came in; the request object is kept as it is until then, so it must not be changed meanwhile.
+	/// </summary>
+	public void StartProcessing(string id, ServerActionTypes type, object request)
+	{
+		if (responseDelay <= 0f && pendingRequests.Count == 0)
+		{
+			Answer(id, type, request);
+			return;
+		}
+
+		pendingRequests.Enqueue(new PendingRequest
+		{
+			Id = id,
+			Type = type,
+			Request = request,
+			DueTime = Time.realtimeSinceStartup + Mathf.Max(0f, responseDelay)
+		});
+	}
+
+	/// <summary>
+	/// Processes the request and raises Done: a ServerAction is used as it is, a string or bytes (zipped or
 	/// not) are read as the action type's request type. A type with no processor answers a ServerActionException.
 	/// </summary>
-	public void StartProcessing(string id, ServerActionTypes type, object request)
+	private void Answer(string id, ServerActionTypes type, object request)
 	{
 		object result = null;
 		Exception error = null;
